The product form's loading code is harder to follow than what it does. The wait for the window handle is written out twice in slightly different forms, eight near-identical lines pick the technical-info titles, the default unit is found through nested conditions, and the group reload empties a list nobody uses.

Each rule should be stated once, so a later correction cannot miss a copy. The same units, titles and groups must still end up selected or shown. The only acceptable difference is that unit loading may stop sooner when the form is already closed or cancelled.

I start with the handle wait, because it is the piece most likely to drift. Both the unit method and the label method loop on IsHandleCreated, sleep 100 ms, return if the form is disposed or the token is cancelled, and then repeat that same test after the loop. The label method also has a third copy of the test just before its loop, which the unit method lacks. So two pieces of code with one purpose already differ, and anyone adjusting the rule has to find five separate checks.

The cause is that the waiting decides whether its caller should go on, and today that decision can only be expressed as a return inside the caller. A small awaitable method with a bool result removes that constraint. WaitForWindowHandle answers true when the handle exists and the form is still wanted, and false otherwise, so each caller needs a single line. I keep the 100 ms interval and the polling itself. Moving to the HandleCreated event would be another way, but it brings subscription and cleanup questions that this tidy-up does not need.

Where the check sits inside the loop matters. I put it before the delay, which lets the one method absorb the extra check the label method does up front. If the handle appears during a delay, the loop ends and the final return expression still tests disposal and cancellation. If it does not appear, the next pass tests them before sleeping again. No path can therefore report true for a disposed form or a cancelled token, as far as the state at that moment goes.

This ordering has one visible effect. Take a token that is already cancelled when the unit method reaches the wait, with no handle yet. Under the present lines it sleeps 100 ms and then returns. Under the new ones it returns at once. Nothing is selected in either case, so the difference is only that the task finishes a little earlier. For the label method the same input returns immediately both before and after, because of its leading check.

The default unit is the second knot. When vahedGuid is empty, the code reads the settings into a nullable Guid, compares it with Guid.Empty through a coalesce, goes back to settings.Products for the same value, and otherwise loads the units and takes the first by name behind a null check. That is a question with a plain answer, so it becomes GetDefaultVahedGuid, which returns the configured Guid if there is one, else the first unit by name, else Guid.Empty.

With values: if the settings hold no default and the units are named B, A and C, the present lines sort them and yield the Guid of A, and the new method does the same. If the settings hold a non-empty Guid, both return it without asking for the units again. A null list and an empty list both give Guid.Empty today, the first because the assignment is skipped and the second through the coalesce. In the new method the conditional access covers both in one expression.

It is tempting to go further and sort _lstPrdVahed, since it is filled just above by the same GetAllAsync call with the same arguments. I leave that second read alone. The field has by then been passed through ToSortableBindingList with the token, and it is a field rather than a local, so other code in the form probably touches it. Whether the two lists are always interchangeable is a separate question, and this work is meant to leave the chosen unit exactly as it is.

The eight title lines each spell the group's title twice and the settings name once, with only the digit changing. A wrong digit in one of those twenty-four spots would compile and put the wrong caption on a label. Moving the choice into TechTitleOrDefault leaves each digit once for the group and once for the settings, side by side, which is much easier to check by eye. The group's TechInfo is also read once into a local.

The fallback has to stay lazy. The present conditional expression touches settings.Products only when the group's title is null or empty, so a group with all eight titles filled works even if settings were null. Passing the settings name as an ordinary string argument would evaluate it every time and throw in that case. That is why the second parameter is a Func<string> and the calls pass lambdas. I could write settings?.Products? instead, but then a missing settings object would silently blank a label where today it raises an exception, and I do not want to alter that here.

For the titles themselves, an empty TechnicalInfo1Title with the settings name "Color" gives "Color" now and will give "Color" afterwards, and a group title of "Size" gives "Size" both times. A title made only of spaces counts as filled today, since the test is IsNullOrEmpty and not the whitespace variant. I keep that test so such a title still wins over the settings name.

In the group reload, the opening block copies LstGroup with ToList, clears the copy, and drops it. Clearing a copy does not empty LstGroup, and the very next statement assigns a fresh result to LstGroup anyway. The block looks like it releases something, and it does not, so removing it leaves the reload saying what it really does. Clearing LstGroup itself would be the wrong repair, because it could disturb whatever is still bound to that list.

The last branch of the group selection can shrink to one assignment. It is reached only when _currentProduct.GuidGroup equals Guid.Empty, and its inner else then selects that same property, which is Guid.Empty again unless something alters the product while the settings are being read. So selecting the settings' default or Guid.Empty covers both inner cases. I keep the direct access to _currentProduct.GuidGroup in the condition, so a null product still fails there as it does today instead of quietly receiving a default group. The split else and if also become a normal else if.

Everything I introduce is private, and the exceptions raised inside the awaited methods still surface at the await in the calling method. The form is opened from several places through its constructors and through GetFactoryAsync, and none of those signatures are involved. The class is partial, so I still have to check that the three new names do not clash with members in its other parts or in the base form.

Tests should pin the results rather than the shape. For units, that means a configured default, no default with B, A and C, and no units at all. For titles, it means an empty and a filled group title, plus all eight filled with null settings, which guards the lazy fallback. For the wait, a cancelled token without a handle must give false and a live form with a handle must give true. For groups, a product without a group should get the settings' default, or Guid.Empty when there is none.

@@ -79,6 +79,33 @@
             }
         }
         /// <summary>
+        /// Polls every 100 ms until the window handle that BeginInvoke needs exists. Returns false
+        /// once the form is disposed or the token is cancelled, so the caller should stop.
+        /// </summary>
+        private async Task<bool> WaitForWindowHandle(CancellationToken token)
+        {
+            while (!IsHandleCreated)
+            {
+                if (IsDisposed || token.IsCancellationRequested) return false;
+                await Task.Delay(100);
+            }
+
+            return !IsDisposed && !token.IsCancellationRequested;
+        }
+        /// <summary>
+        /// Returns the settings' default unit, else the first unit by name, else Guid.Empty.
+        /// </summary>
+        private async Task<Guid> GetDefaultVahedGuid()
+        {
+            var settings = await LocalSettingBusiness.GetSettingAsync(ContextGuid, default, "");
+            Guid defaultUnitGuid = settings?.Products?.DefaultUnitGuid ?? Guid.Empty;
+            if (defaultUnitGuid != Guid.Empty) return defaultUnitGuid;
+
+            // Example: units named B, A, C give A's Guid; an empty list gives Guid.Empty.
+            var alist = await PrdVahedBusiness.GetAllAsync(ContextGuid, true, default, "");
+            return alist?.OrderBy(q => q.Name).FirstOrDefault()?.Guid ?? Guid.Empty;
+        }
+        /// <summary>
         /// Loads all units into _lstPrdVahed and selects vahedGuid. An empty vahedGuid is replaced
         /// by the settings' default unit, else by the first unit by name, else it stays empty.
         /// </summary>
@@ -92,33 +119,10 @@
 
                 _lstPrdVahed = await PrdVahedBusiness.GetAllAsync(ContextGuid, true, default, "");
                 _lstPrdVahed = _lstPrdVahed?.ToSortableBindingList(token);
-                // BeginInvoke needs a window handle, so this polls for it; the checks inside end
-                // the wait once the form is disposed or the token is cancelled.
-                while (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested) return;
-                }
-
-                if (IsDisposed || token.IsCancellationRequested) return;
+                if (!await WaitForWindowHandle(token)) return;
                 if (vahedGuid == Guid.Empty)
                 {
-                    var settings = await LocalSettingBusiness.GetSettingAsync(ContextGuid, default, "");
-                    Guid? DefaultUnitGuid = settings?.Products?.DefaultUnitGuid;
-                    if ((DefaultUnitGuid ?? Guid.Empty) != Guid.Empty)
-                    {
-                        vahedGuid = settings.Products.DefaultUnitGuid.Value;
-                    }
-                    else
-                    {
-                        var alist = await PrdVahedBusiness.GetAllAsync(ContextGuid, true, default, "");
-                        if (alist != null)
-                        {
-                            // Example: units named B, A, C give A's Guid; an empty list gives
-                            // Guid.Empty.
-                            vahedGuid = alist.OrderBy(q=> q.Name)?.FirstOrDefault()?.Guid ?? Guid.Empty;
-                        }
-                    }
+                    vahedGuid = await GetDefaultVahedGuid();
                 }
                 // The binding source and the selection are set together on the UI thread, and
                 // DataSource is assigned first so SelectedValue can match an item in the list.
@@ -157,23 +161,17 @@
 
                 // Example: an empty TechnicalInfo1Title with settings TechnicalInfo1Name "Color"
                 // gives "Color"; a group title "Size" gives "Size".
-                string title1 = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo1Title) ? group.TechInfo.TechnicalInfo1Title : settings.Products.TechnicalInfo1Name;
-                string title2 = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo2Title) ? group.TechInfo.TechnicalInfo2Title : settings.Products.TechnicalInfo2Name;
-                string title3 = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo3Title) ? group.TechInfo.TechnicalInfo3Title : settings.Products.TechnicalInfo3Name;
-                string title4 = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo4Title) ? group.TechInfo.TechnicalInfo4Title : settings.Products.TechnicalInfo4Name;
-                string title5 = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo5Title) ? group.TechInfo.TechnicalInfo5Title : settings.Products.TechnicalInfo5Name;
-                string title6 = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo6Title) ? group.TechInfo.TechnicalInfo6Title : settings.Products.TechnicalInfo6Name;
-                string title7 = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo7Title) ? group.TechInfo.TechnicalInfo7Title : settings.Products.TechnicalInfo7Name;
-                string title8 = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo8Title) ? group.TechInfo.TechnicalInfo8Title : settings.Products.TechnicalInfo8Name;
-
-                if (IsDisposed || token.IsCancellationRequested) return;
-                while (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested) return;
-                }
-
-                if (IsDisposed || token.IsCancellationRequested) return;
+                var techInfo = group?.TechInfo;
+                string title1 = TechTitleOrDefault(techInfo?.TechnicalInfo1Title, () => settings.Products.TechnicalInfo1Name);
+                string title2 = TechTitleOrDefault(techInfo?.TechnicalInfo2Title, () => settings.Products.TechnicalInfo2Name);
+                string title3 = TechTitleOrDefault(techInfo?.TechnicalInfo3Title, () => settings.Products.TechnicalInfo3Name);
+                string title4 = TechTitleOrDefault(techInfo?.TechnicalInfo4Title, () => settings.Products.TechnicalInfo4Name);
+                string title5 = TechTitleOrDefault(techInfo?.TechnicalInfo5Title, () => settings.Products.TechnicalInfo5Name);
+                string title6 = TechTitleOrDefault(techInfo?.TechnicalInfo6Title, () => settings.Products.TechnicalInfo6Name);
+                string title7 = TechTitleOrDefault(techInfo?.TechnicalInfo7Title, () => settings.Products.TechnicalInfo7Name);
+                string title8 = TechTitleOrDefault(techInfo?.TechnicalInfo8Title, () => settings.Products.TechnicalInfo8Name);
+
+                if (!await WaitForWindowHandle(token)) return;
                 BeginInvoke(new Action(() =>
                 {
                     LBLTec1.Text = title1;
@@ -193,6 +191,15 @@
         }
 
         /// <summary>
+        /// Returns the group's title, or the settings' name when the title is null or empty. The
+        /// name is a delegate so the settings are read only when they are needed.
+        /// </summary>
+        private static string TechTitleOrDefault(string groupTitle, Func<string> defaultName)
+        {
+            return string.IsNullOrEmpty(groupTitle) ? defaultName() : groupTitle;
+        }
+
+        /// <summary>
         /// Reloads all groups of the current system with full names filled, binds them sorted by
         /// FullGroupParentName, then picks the group to select.
         /// </summary>
@@ -200,12 +207,6 @@
         {
             try
             {
-                if (LstGroup != null)
-                {
-                    var list = LstGroup.ToList();
-                    list.Clear();
-                }
-
                 LstGroup = await PrdGroupBusiness.GetAllAsync(ContextGuid, new ProductGroupFilter()
                 { System = system, LoadJustParents = false, FillFullGroupName = true }, default, "");
                 ProductsgroupBindingSource.DataSource = LstGroup?.OrderBy(q => q.FullGroupParentName).ToSortableBindingList();
@@ -218,23 +219,14 @@
                 {
                     this.CMBGP.SelectedValue = DefGroupId;
                 }
+                else if (_currentProduct.GuidGroup != Guid.Empty)
+                {
+                    this.CMBGP.SelectedValue = _currentProduct.GuidGroup;
+                }
                 else
-                    if (_currentProduct.GuidGroup != Guid.Empty)
-                {
-                    this.CMBGP.SelectedValue = _currentProduct.GuidGroup;
-                }
-                else
                 {
                     var settings = await LocalSettingBusiness.GetSettingAsync(ContextGuid, default, "");
-                    Guid? DefaultGroupGuid = settings?.Products?.DefaultGroupGuid;
-                    if ((DefaultGroupGuid ?? Guid.Empty) != Guid.Empty)
-                    {
-                        this.CMBGP.SelectedValue = settings.Products.DefaultGroupGuid;
-                    }
-                    else
-                    {
-                        this.CMBGP.SelectedValue = _currentProduct.GuidGroup;
-                    }
+                    this.CMBGP.SelectedValue = settings?.Products?.DefaultGroupGuid ?? Guid.Empty;
                 }
             }
             catch (Exception ex)
